Users can type passwords in Cyrillic, and the crypto tests already use passwords such as "пароль" and "секрет". Yet every MaskedBuffer and PasswordCache check here uses ASCII text. So nothing shows that multi-byte letters survive counting, trimming, partial copying, comparison or a round trip through the password cache. Add cases that cover non-ASCII passwords in both.

The Buffer helper turns a string into UTF-8 bytes and appends them one at a time. Its own comment says a Cyrillic letter adds two bytes and that Length counts bytes, not characters. No assertion checks that. MaskedBufferKeepsTheTypedText works only with 'x', "secret", '!', "abc", "abd" and "12345", where bytes and characters are the same. PasswordCacheKeepsTheSamePasswordAndEvictsAnother stores only "one" and "two". A mistake that treated lengths as character counts, or that mangled bytes above 0x7F when masking or copying, would pass every test in this class. It would only show up later as a failed key operation. The crypto tests build their contexts with CommonTests.Buffer("пароль") and CommonTests.Buffer("секрет"), so non-ASCII passwords are a real input.

I want a separate fact for non-ASCII MaskedBuffer behaviour, not more lines in the existing one. The existing test has a clear story about an ASCII buffer of 306 bytes, and mixing scripts there would blur which expectation failed. For the cache I extend the existing replacement chain instead of writing a new test. After "two" replaces "one" for u1, storing "секрет" for the same user is another replacement. Reading it back checks the round trip, and the Evict and never-stored checks that follow stay exactly as they are. That way the u2 assertion, which relies on u2 never being stored, is unaffected.

The values follow from UTF-8. "пароль" is six letters of two bytes each, so the fresh buffer has Length 12. Today no line states that. With the new case, Length must be 12 and CopyText must give "пароль" back. Remove(2) then drops exactly the last letter, giving Length 10 and text "парол". Append(Buffer("секрет"), 4) takes four bytes, the two letters "се". For comparison I use "пароли", which has the same twelve bytes except in the last letter. This is the non-ASCII twin of the existing "abc" against "abd" check. In the cache, GetPassword("u1") after storing "секрет" must report Length 12, read back "секрет" and compare equal to a fresh Buffer("секрет").

I avoid a Remove or Append count that would cut a letter in half. What CopyText does with a lone lead byte is probably not defined behaviour worth pinning, and the test should describe intended use. CopyText probably decodes the stored bytes as UTF-8, since the helper encodes that way and the crypto tests depend on Cyrillic passwords reaching the provider intact. That is the assumption these cases make explicit. If it is wrong, the new asserts are exactly where it should surface.

No production code changes and no existing assertion is loosened or dropped. The Buffer helper keeps its signature, so the crypto tests still compile and get the same buffers.

@@ -195,6 +195,29 @@
         }
 
         [Fact]
+        public void MaskedBufferKeepsNonAsciiText()
+        {
+            // "пароль" has six Cyrillic letters of two UTF-8 bytes each, so the buffer holds 12
+            // bytes and CopyText gives the letters back.
+            MaskedBuffer buffer = Buffer("пароль");
+            Assert.Equal(12, buffer.Length());
+            Assert.Equal("пароль", buffer.CopyText());
+            Assert.True(buffer.Compare(Buffer("пароль")));
+            // Same byte count, only the last letter differs.
+            Assert.False(buffer.Compare(Buffer("пароли")));
+
+            // Remove counts bytes: Remove(2) drops exactly the last letter, leaving 10 bytes.
+            buffer.Remove(2);
+            Assert.Equal(10, buffer.Length());
+            Assert.Equal("парол", buffer.CopyText());
+
+            // Append(source, 4) copies 4 bytes, that is the first two letters.
+            MaskedBuffer part = new MaskedBuffer();
+            part.Append(Buffer("секрет"), 4);
+            Assert.Equal("се", part.CopyText());
+        }
+
+        [Fact]
         public void PasswordCacheKeepsTheSamePasswordAndEvictsAnother()
         {
             PasswordCache cache = new PasswordCache();
@@ -212,6 +235,13 @@
             cache.StorePassword("u1", Buffer("two"));
             Assert.Equal("two", cache.GetPassword("u1").CopyText());
 
+            // A Cyrillic password replaces it too and is read back byte for byte.
+            cache.StorePassword("u1", Buffer("секрет"));
+            MaskedBuffer cyrillic = cache.GetPassword("u1");
+            Assert.Equal(12, cyrillic.Length());
+            Assert.Equal("секрет", cyrillic.CopyText());
+            Assert.True(cyrillic.Compare(Buffer("секрет")));
+
             cache.Evict("u1");
             // A user who was never stored also gives null.
             Assert.Null(cache.GetPassword("u1"));
